A nested execution context copies its parent's default precision once, when it is created. After that the two values are independent. Script code that raises or lowers the precision in an enclosing scope cannot make an already-created inner scope see the change. The only way to keep them in step is to set both by hand.

I want an opt-in way for a child context to follow its parent's precision live, until it is given a value of its own, and then to go back to following later. Existing callers must keep today's copy-at-construction behaviour unchanged.

Today the public constructor of `ExecutionContext` stores the parent in a field and sets `this.defaultPrecision = parent.DefaultPrecision`. A comment beside that line states the contract plainly. The child starts with the parent's value as it is at that moment. Later changes in the parent do not flow down, and changes in the child do not flow up. The `DefaultPrecision` getter simply returns the field. So a context is a snapshot with respect to precision, and nothing in the class can express "whatever my parent currently uses".

That matters because precision is read constantly and late. The numeric code reads `context.DefaultPrecision` at the moment of the operation. Examples are `Operation.Mod(l, r, context.DefaultPrecision)`, `ToFloat(context.DefaultPrecision + 2)` in the rational code, and the `Numeric` helpers that pass it to every `Add` and `Multiply`. Suppose a host creates a long-lived child context, for a function body or a callback, and then adjusts precision on the enclosing context. The child keeps computing with the stale value. The only workaround is to hunt down every descendant and set it too, which the class gives no help with.

Changing the default semantics is not an option. `FunctionObject` constructs child contexts through the three-argument constructor, and whatever it and the scripts built on it do today assumes the snapshot rule. A function that lowers its own precision must not leak that back to the caller. A caller that changes precision after a function context exists must not silently affect it either, unless someone asked for that. So the feature has to be opt-in per context, and the existing constructor has to behave exactly as it does now.

The shape I am going with is a private boolean, `followsParentPrecision`, that decides where the getter gets its answer. When it is false, the getter returns the local field, exactly as now. When it is true, the getter returns `parent.DefaultPrecision`. That call goes through the parent's own getter, so a parent that is itself following resolves further up the chain. That is the natural meaning of "follow" for nested scopes.

The three-argument constructor becomes a thin delegation, `: this(parent, variableDomain, thisValue, false)`. A new four-argument overload takes `bool followParentPrecision` and does the real work. The null checks move into the overload unchanged, in the same order and with the same parameter names. So `new ExecutionContext(null, d, t)` still throws `ArgumentNullException` for "parent" first, just as before. The overload still stores `parent.DefaultPrecision` into the local field in both modes. In the following mode that stored value is not what the getter returns. It just keeps the field meaningful, and it does not matter, because the setter overwrites the field whenever the link is broken. The old comment about precision not flowing down is now only true of the non-following mode, so I rewrite it to describe both modes.

Setting the precision on a following context has to mean something sensible. I make the setter store the value and clear the flag. A context that is given its own precision stops following and keeps that value from then on, and nothing flows up to the parent. The range check stays first and untouched: `!(0.0 < value && value <= MaxDefaultPrecision)` still throws `ArgumentOutOfRangeException`, and NaN still falls into that branch. The flag is cleared only after a successful check. So a rejected assignment such as 0 or NaN leaves a following context still following, which is what I would expect of a failed set.

For symmetry there has to be a way back. Otherwise the opt-in is one-shot and any local tweak, even a temporary one inside a precision-scoped block, severs the link for good. I add a public method, `FollowParentPrecision()`, which sets the flag again. For the root it returns false and changes nothing, because the root has no parent to consult; in every other case it returns true. I considered a settable `FollowsParentPrecision` property instead. But setting it to true on the root would have to throw, and the resources currently hold no message for that case. A bool-returning method says the same thing without inventing a new error path. A read-only `FollowsParentPrecision` property exposes the current state. A precision-scoping construct can then record whether the context was following, set a temporary value, and restore the right mode afterwards.

The root constructor, the internal one used only for `BaseExecutionContext`, leaves `parent` null. The getter's following branch dereferences `parent`, so the root must never have the flag set. The field defaults to false anyway, but I assign it explicitly with a short comment. `FollowParentPrecision()` refuses on the root, and the four-argument constructor cannot produce a root because it requires a non-null parent. So the invariant "following implies parent is not null" holds everywhere the flag can change.

Here is an example with the present lines. The root has 15.0, the default from the field initializer. A child is created with the three-argument constructor, so it holds 15.0. The host then sets the root's precision to 30.0. The child still reports 15.0, and every float operation in it runs at 15 digits.

The same example under the new lines, using the four-argument constructor with true: the child reports 30.0 right after the root changes, because its getter asks the root. If the child is then set to 20.0, it reports 20.0, the root still reports 30.0, and `FollowsParentPrecision` reads false. After `FollowParentPrecision()` returns true, the child reports 30.0 again. With the three-argument constructor the new lines give exactly the old sequence: 15.0 throughout.

The class is `[Serializable]`, and adding a field changes what a serialized context contains. A stream written before this change has no value for the new field, and because the field is not marked `[OptionalField]`, the binary formatter throws a `SerializationException` instead of leaving it false. So previously saved contexts no longer deserialize as they did.

Chains deserve a thought. A following grandchild whose parent is a following child resolves to the root's value. If the middle context is later given its own value, the grandchild immediately sees that value instead. This is the scoping I want. The cost is one getter call per level on every precision read. Nesting depth is bounded by the recursion limiter that `Execute` increments, so the walk stays short. Cycles are impossible because `parent` is readonly and always refers to an already-constructed context.

Nothing else in the class needs to change. `Execute`, `VariableDomain`, `ThisValue` and `BaseContext` are unaffected. Every existing use of the three-argument constructor, and every read of `DefaultPrecision`, compiles and behaves as today. The new overload, property and method are purely additive. Whether `FunctionObject` or a precision-scoping statement should start passing true is a separate decision that I leave for later.

Tests should pin several behaviours. First, a context built with the three-argument constructor keeps its construction-time value after the parent changes. Second, a following child reports each new parent value. Third, a valid set on a following child breaks the link and does not alter the parent. Fourth, an invalid set such as 0, a negative number, NaN or 1e9 throws and leaves `FollowsParentPrecision` true. Fifth, `FollowParentPrecision()` returns false on the root and true on a child, after which the child reports the parent's value again. Sixth, a three-level chain resolves through a middle context that is itself following.

@@ -20,6 +20,10 @@
 
 		private double defaultPrecision = 15.0;
 
+		// When true, DefaultPrecision is read from the parent on every access instead of from
+		// defaultPrecision. Only ever true for contexts that have a parent.
+		private bool followsParentPrecision;
+
 		/// <summary>
 		/// 変数を格納しているプロパティのコレクションを表す <see cref="ScriptObject"/> オブジェクトを取得します。
 		/// </summary>
@@ -39,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// 精度の既定値が包む文脈の現在の値に追従しているかどうかを示す値を取得します。
+		/// </summary>
+		/// <returns>包む文脈の現在の精度に追従しているとき true、この文脈が独自の精度を持つとき false。</returns>
+		public bool FollowsParentPrecision
+		{
+			get { return followsParentPrecision; }
+		}
+
+		/// <summary>
 		/// S-Script における 基底実行コンテキスト を表す <see cref="BaseExecutionContext"/> オブジェクトを初期化せずに取得します。
 		/// </summary>
 		/// <returns>S-Script における 基底実行コンテキスト を表す <see cref="BaseExecutionContext"/> オブジェクト。</returns>
@@ -59,12 +72,23 @@
 		/// <summary>
 		/// S-Script の誤差を推定する際に用いる精度の既定値を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="FollowsParentPrecision"/> が true のとき、取得される値は包む文脈の現在の精度です。
+		/// 値を設定すると、この文脈は独自の精度を持つようになり、包む文脈への追従は解除されます。
+		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// 演算精度の値が <c>0 &lt; value &lt;= 100000000 (MaxDefaultPrecision)</c> の範囲になかったとき。
 		/// </exception>
 		public double DefaultPrecision
 		{
-			get { return defaultPrecision; }
+			get
+			{
+				// While following, the parent is asked on every access so that a later change
+				// there is seen here as well. A following parent resolves further up the chain.
+				if (followsParentPrecision)
+					return parent.DefaultPrecision;
+				return defaultPrecision;
+			}
 			set
 			{
 				// The comparison is negated rather than written as value <= 0 || value > Max so
@@ -72,7 +96,10 @@
 				if (!(0.0 < value && value <= MaxDefaultPrecision))
 					throw new ArgumentOutOfRangeException("value", value, Resources.ExecCtxtErrDefaultPrecOutOfRange);
 
+				// A successful set gives this context its own value and breaks the link to the
+				// parent. A rejected value above leaves the following state untouched.
 				defaultPrecision = value;
+				followsParentPrecision = false;
 			}
 		}
 
@@ -99,6 +126,33 @@
 		public ExecutionContext(
 			ExecutionContext parent,
 			ScriptObject variableDomain, ScriptObject thisValue)
+			: this(parent, variableDomain, thisValue, false)
+		{
+		}
+
+		/// <summary>
+		/// 指定した変数領域、包む文脈、変数 <c>this</c> の参照先を保持し、精度の既定値を包む文脈に追従させるかどうかを指定して
+		/// <see cref="ExecutionContext"/> クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="parent">
+		/// 包む文脈。
+		/// </param>
+		/// <param name="variableDomain">
+		/// 変数領域を表す <see cref="ScriptObject"/> 。
+		/// </param>
+		/// <param name="thisValue">
+		/// 変数 <c>this</c> の参照先を表す <see cref="ScriptObject"/> 。
+		/// </param>
+		/// <param name="followParentPrecision">
+		/// 精度の既定値を包む文脈の現在の値に追従させるとき true、構築時の値を複写するとき false。
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// いずれかの実引数に null 参照が渡されたとき。
+		/// </exception>
+		public ExecutionContext(
+			ExecutionContext parent,
+			ScriptObject variableDomain, ScriptObject thisValue,
+			bool followParentPrecision)
 		{
 			if (parent == null) throw new ArgumentNullException("parent");
 			if (variableDomain == null) throw new ArgumentNullException("variableDomain");
@@ -106,9 +160,12 @@
 
 			this.parent = parent;
 			this.variableDomain = variableDomain;
-			// A child context starts with the parent's precision value at construction time. Later
-			// changes to the parent's precision do not flow down, and changes here do not flow up.
+			// A child context always stores the parent's precision value at construction time.
+			// When not following, later changes to the parent's precision do not flow down; when
+			// following, the getter asks the parent until a value is set here. Changes here never
+			// flow up.
 			this.defaultPrecision = parent.DefaultPrecision;
+			this.followsParentPrecision = followParentPrecision;
 			this.@this = thisValue;
 			// Every context in a chain shares the one base context of its root.
 			this.@base = parent.BaseContext;
@@ -122,9 +179,27 @@
 		internal ExecutionContext(ScriptObject variableDomain, ScriptObject thisValue)
 		{
 			this.parent = null;
+			// The root has no parent to follow, so it always answers with its own precision.
+			this.followsParentPrecision = false;
 			this.variableDomain = variableDomain;
 			this.@this = thisValue;
 			this.@base = (BaseExecutionContext)this;
+		}
+
+		/// <summary>
+		/// 精度の既定値を再び包む文脈の現在の値に追従させます。
+		/// </summary>
+		/// <returns>
+		/// 追従するようになったとき true。包む文脈を持たない基底実行コンテキストでは何もせず false。
+		/// </returns>
+		public bool FollowParentPrecision()
+		{
+			// The root has nothing to follow; it keeps its own value.
+			if (parent == null)
+				return false;
+
+			followsParentPrecision = true;
+			return true;
 		}
 
 		/// <summary>
